A magnet ball only ever reacts to the balls and walls that carried the four charge tags when its own Start ran. Balls spawned or tagged later are ignored for good. A cached ball that is destroyed makes every later frame fail when its position is read. Scenes that build or remove balls at runtime need magnets that keep track of the scene. I'd like an optional, designer-set period after which each ball looks up the tagged objects again. When the option is on, a destroyed target should trigger a fresh lookup at once. The default must behave exactly as today.

Today `Start` fills `_ballCong`, `_ballTru`, `_wallCong` and `_wallTru` with one call each to `GameObject.FindGameObjectsWithTag`, and nothing ever refills them. The header comment and the comment in `Start` both say this outright: objects tagged after that point are never affected. Every frame, `_magnet` walks those four frozen arrays and reads `transform.position` of each entry.

That causes two problems. The first is spawning. The program's scene builder creates balls at runtime by adding the component to a fresh object and setting `_isPlus`. Any ball whose `Start` has already run never learns about balls created in later frames. Take a plus ball at (0,0) and a Ball- spawned at (30,0) a second later. The distance is 30, which is under the 50 cutoff, so it should pull with (500*deltaTime, 0) at the default `_speed`. Today it adds nothing, because the new ball is not in `_ballTru`.

The second problem is destruction. If a cached ball or wall is destroyed, its slot in the array holds a dead GameObject. Reading `.transform` on it throws a MissingReferenceException. That happens inside the first loop that reaches the slot, so the rest of `_magnet` is skipped for that frame, and every frame after.

I want a public setting, `_rescanInterval`, in seconds. At zero or less, which is the default, nothing changes: one scan in `Start`, same behaviour as now. When it is positive, `Update` adds `Time.deltaTime` to a private timer. Once the timer reaches the interval, it resets the timer and scans again. For example, with 0.5 and frames of 0.02 s, the timer passes 0.5 after about 25 frames. So the ball spawned at (30,0) starts pulling within half a second instead of never.

The four lookups move out of `Start` into their own private method, `_findTargets`. `Start` still fetches the body first and then calls it, and `Update` calls it on rescans. Keeping a single copy of the four tag strings avoids one set of literals drifting from the other.

For destroyed targets I don't want to wait for the period to run out, because the exception would hit every frame until then. So when rescanning is enabled, `Update` also checks whether any cached entry compares equal to null. Unity makes a destroyed GameObject equal to null, and that check is cheap: a plain loop over the four arrays with no engine lookup. If it finds one, the scan runs right away, before `_magnet`. `FindGameObjectsWithTag` does not return destroyed objects, so the next frame's check passes and this does not repeat.

I considered two other approaches the code suggests. One is to call `FindGameObjectsWithTag` every frame in `_magnet`. That is the simplest, but four scene-wide tag searches per ball per frame is expensive with many balls, and it changes the default. The other is to skip null entries inside the eight loops of `_magnet`. That would touch every loop in both charge branches, and it still would not pick up new objects. The rescan handles both cases in one place, and `_magnet` itself stays untouched.

I gate the destroyed-object check behind the same setting on purpose. The ask is that the default behaves exactly as today. Making it unconditional would quietly change what an existing scene does when a ball is destroyed. Scenes that destroy balls can turn the option on. Since `_rescanInterval` is public, a scene can set it right after adding the component, the same way `_isPlus` is set today.

The timer does not carry any remainder forward after a scan. Resetting it to zero means the period always counts from the last scan, including one forced by a destroyed object. If the interval is shorter than a frame, the ball rescans every frame. That is a reasonable reading of asking for a tiny interval. Objects that are inactive when the scan runs are still skipped, because `FindGameObjectsWithTag` only returns active objects. A rescan can also pick up an object whose tag was changed at runtime, such as a wall switched from Wall+ to Wall-. This ball carries one of the scanned tags itself, so it reappears in its own array after every scan. The existing `!= this.gameObject` checks in the same-charge loops still keep it from pushing itself.

The shared `_isWinCheck` flag and the collision callbacks are not involved at all. The test helper sets `_isPlus` from the tag and asserts on `_isWinCheck`. All of that keeps compiling and behaves the same, because no public name changes and the new field defaults to the old behaviour.

Both comments that describe the one-time scan become false, so they need mending. The header gets a sentence about the period and the forced scan after a destruction. The `Start` comment now says objects tagged later are ignored only while `_rescanInterval` is not positive. The new field gets a summary in the same style as `_speed` and `_push`, placed right after them.

A test should pin down three things. With the interval at zero, a ball created after `Start` is still absent from the arrays and adds no force. With an interval of, say, 0.1 s and a Ball- placed 30 units to the right of a plus ball after `Start`, the ball receives a positive x force after enough frames pass. With the interval positive, destroying a cached Ball- and then running `Update` does not throw, and the next scan leaves the arrays free of null entries.

@@ -1,9 +1,10 @@
 /*
  * Moves a charged 2D ball with forces. Each frame it pushes away from same-charge balls and walls
  * within 50 units and pulls toward opposite-charge ones in the same range. Its collisions update a
- * win flag that every instance shares. Start caches the four tagged groups once, so _magnet only
- * sees objects that existed at that moment. _isPlus decides which pair of tags repels and which
- * attracts.
+ * win flag that every instance shares. Start caches the four tagged groups, so by default _magnet
+ * only sees objects that existed at that moment. A positive _rescanInterval repeats the scan on that
+ * period, and at once when a cached object has been destroyed. _isPlus decides which pair of tags
+ * repels and which attracts.
  */
 using UnityEngine;
 
@@ -29,15 +30,27 @@
     /// </summary>
     public float _speed = 500;
     public float _push = 1000;
+    /// <summary>
+    /// Seconds between fresh scans of the four tags, so balls and walls spawned or tagged after
+    /// Start are pulled and pushed too. A scan also runs at once when a cached object has been
+    /// destroyed. Zero or less keeps the single scan made in Start.
+    /// </summary>
+    public float _rescanInterval = 0;
+    private float _rescanTimer = 0;
 
     private float _hut = 1;
 
 
     void Start()
     {
-        // Caches the body and the four tag groups. Objects tagged after this point are never
-        // affected.
+        // Caches the body and the four tag groups. Unless _rescanInterval is positive, objects
+        // tagged after this point are never affected.
         _rigi = GetComponent<Rigidbody2D>();
+        _findTargets();
+    }
+
+    private void _findTargets()
+    {
         _ballCong = GameObject.FindGameObjectsWithTag("Ball+");
         _ballTru = GameObject.FindGameObjectsWithTag("Ball-");
         _wallCong = GameObject.FindGameObjectsWithTag("Wall+");
@@ -46,7 +59,38 @@
 
     void Update()
     {
+        if (_rescanInterval > 0)
+        {
+            // The timer carries no remainder past a scan, so the period counts from the last one,
+            // including a scan forced by a destroyed object.
+            _rescanTimer += Time.deltaTime;
+            if (_rescanTimer >= _rescanInterval || _hasMissing())
+            {
+                _rescanTimer = 0;
+                _findTargets();
+            }
+        }
         _magnet();
+    }
+
+    // Unity reports a destroyed GameObject as equal to null, so this finds entries that would
+    // throw as soon as _magnet reads their transform.
+    private bool _hasMissing()
+    {
+        return _hasMissing(_ballCong) || _hasMissing(_ballTru)
+            || _hasMissing(_wallCong) || _hasMissing(_wallTru);
+    }
+
+    private bool _hasMissing(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void _magnet()
